The crafting equipment page knows the selected item and the item worn in the slot, but never says how the two relate. A view cannot tell whether the selection is already worn, would fill an empty slot or would replace something, so it cannot offer the right button. The page should publish that relation and keep it current as the player scrolls, equips and unequips. It should also say when a change is awaiting its answer, and offer one action that wears or removes the selected item, ignoring presses while waiting or with nothing selected. The existing equip and unequip actions must keep working.

The page holds two bindable values that matter here: `CurrentlyEquipped`, the item the player has on, and `currentSelectedEquipment`, the item the snap scroller has landed on. Each is kept up to date on its own, and nothing compares them. A view that wants to show "unequip" on the worn item and "equip" on any other has to bind to both and work it out, and each such view would have to know how to compare two of these objects.

That comparison is easy to get wrong. `CurrentlyEquipped` is filled with a new `ResourceInventoryInfo` wrapped around the equipped piece, while the selection is taken straight from the list's `Items`. The two are therefore different objects even when they stand for the same piece of equipment, and unless the type defines its own equality a plain `==` between them says no. The dependable key is `EquipmentObjectId`, which `ModifyItem` already sends to identify the selected item when attaching. The page is the right place to hold that knowledge.

I want one published value instead of several booleans. A pair such as "is worn" and "can equip" leaves combinations that mean nothing, and a view would read them one after the other as they change. The cases exclude each other: nothing is selected, a request is unanswered, the slot is empty, the selection would replace another item, or the selection is the worn item. An enum nested in the page says exactly that. `None` comes first, so the bindable's probable default before anything is shown is already the truthful one.

I keep the empty slot and the replacement apart although both lead to an attach. A view may well want to warn or word its button differently when something is about to come off, and the page has the information at no extra cost. Folding them into one value would push the check on `CurrentlyEquipped` back to the view, which is the awkwardness I am trying to remove.

The value has to be worked out again wherever one of its inputs changes. The worn item changes in the reread that assigns `CurrentlyEquipped`, the selection changes in `OnPageChanged`, and both are cleared in `OnHide`. One private method, `RefreshSelectedState`, does the calculation and is called at each of those points. Subscribing to the bindables themselves would be an alternative, but nothing in this code shows how `Bindable` reports a change, so explicit calls are the safer choice and also make the order clear.

The single action, `ToggleSelectedItem`, reads the published value and nothing else. For an empty slot or a replacement it goes through `EquipItem`, for the worn item through `UnequipItem`, and for the remaining two values it does nothing. What the button does is thereby always what the view has just shown, since both come from the same place.

Waiting needs its own value because of the delay before the answer. `ModifyItem` sends the request with `EquipAck` as the callback, and the worn item is only reread there. Between the two, `CurrentlyEquipped` still holds the old answer, so a second quick press of a toggling button would act on stale data and send the same request again. While a request is open the page publishes `Waiting`, and the toggle ignores presses.

I count open requests and do not use a flag, because `EquipItem` and `UnequipItem` stay ungated and a caller can send two requests back to back. With a flag, the first answer would declare everything settled while the second is still on its way. The count goes up just before the call to `ModifyEquipment`, so an acknowledgement that arrives inside that call still finds a correct count. In `EquipAck` it goes down before the reread, so the refresh at the end of the reread sees the final number.

Take the torso slot with nothing worn and the item `equipment-tunic` selected. Today the page offers a null `CurrentlyEquipped` and a selection whose id is `equipment-tunic`, and no value that relates them. With the new code the state is `SlotEmpty`. `ToggleSelectedItem` sends an attach, the state becomes `Waiting`, and once the answer is in and the reread finds the tunic, the ids match and the state is `Equipped`. Another press then sends a detach, and after its answer the state is `SlotEmpty` again.

Now suppose the tunic is worn and the player scrolls to a second item with the id `equipment-vest`. Today `OnPageChanged` puts the vest in `currentSelectedEquipment` and stops there. With the new code it also refreshes, the two ids differ, and the state reads `ReplacesEquipped`, so a press attaches the vest. Scrolling back to the tunic gives `Equipped`. With an empty list the handler still leaves the previous selection alone, and because no input has changed there, the state needs no refresh either.

Hiding the page with a request open deserves some thought. `OnHide` clears the selection and sets the slot to 0, and a late `EquipAck` rereads for that slot, which may put an item into `CurrentlyEquipped`. The calculation tests for a missing selection first, so the state stays `None` whatever the reread finds. I do not reset the count on hide, since the late answer would then take it below zero. A page opened again before the answer arrives shows `Waiting` once an item is selected, which is true.

The cost is that the page relies on every request being answered. `EquipAck` takes a status and ignores it, which suggests that failures come back through the same callback, but that still has to be checked in `EquipmentState`. If some failure never answers, the toggle would stay idle while the two direct actions went on working. After a failed request that is answered, the reread finds what is really worn and the state falls back to the matching value.

For present callers nothing they use changes. Opening the page for the torso, calling `EquipItem` and `UnequipItem` and waiting on `CurrentlyEquipped` works as before, because neither method consults the new state and the request carries the same id and slot. Attaching with no selection fails as it does now, on reading the selected item's id, and it does so before the count goes up, so the failure cannot leave the page waiting. The summary comment at the top has to mention the state and the combined action.

A test should open the page on an empty slot, wait for the selection and check for `SlotEmpty`, then toggle and wait for `Equipped` together with the right id in `CurrentlyEquipped`, then toggle again and wait for `SlotEmpty`. A second case should select a different item from the worn one and expect `ReplacesEquipped`. A third should toggle twice before the answer arrives and confirm that only one request goes out, and a last one should hide the page and expect `None`.

@@ -3,8 +3,10 @@
  * parameters, restricts the inventory list to it, sets the slot's name and reads the item now
  * equipped there. A vertical snap scroller reports page changes, and each page index selects the
  * matching list item as currentSelectedEquipment. EquipItem or UnequipItem sends a modify request
- * for the slot and, on acknowledgement, rereads the equipped item. OnHide clears the selection,
- * the equipped item and the slot.
+ * for the slot and, on acknowledgement, rereads the equipped item. SelectedState tells views how
+ * the selected item relates to the equipped one, or that a request is still unanswered, and
+ * ToggleSelectedItem equips or unequips the selected item accordingly. OnHide clears the
+ * selection, the equipped item and the slot.
  */
 using System.Collections.Generic;
 using Lorsalio.Localisation;
@@ -32,6 +34,20 @@
 		public readonly Bindable<ResourceInventoryInfo> CurrentlyEquipped = new Bindable<ResourceInventoryInfo>();	// the equipment item the player currently has equipped
 		public Bindable<ResourceInventoryInfo> currentSelectedEquipment = new Bindable<ResourceInventoryInfo>();		// the currently selected equipment in the scrollrect view
 
+		// How the selected item relates to the item equipped in the slot.
+		public enum SelectedItemState
+		{
+			None,				// no item is selected
+			Waiting,			// a modify request has not been acknowledged yet
+			SlotEmpty,			// equipping the selected item fills an empty slot
+			ReplacesEquipped,	// equipping the selected item replaces another one
+			Equipped			// the selected item is the one equipped
+		}
+
+		public readonly Bindable<SelectedItemState> SelectedState = new Bindable<SelectedItemState>();
+
+		private int pendingRequests = 0;	// modify requests sent but not yet acknowledged
+
 		protected void OnEnable()
 		{
 			scrollRectVerticalSnap.OnPageChanged += OnPageChanged;
@@ -69,6 +85,37 @@
 			// A slot with no entry, or a null entry, leaves CurrentlyEquipped null; otherwise the
 			// equipped piece is wrapped in a new ResourceInventoryInfo.
 			CurrentlyEquipped.Value = currentlyEquipped != null ? new ResourceInventoryInfo( currentlyEquipped ) : null;
+			RefreshSelectedState();
+		}
+
+		// Has to be called whenever the selection, the equipped item or pendingRequests changes.
+		void RefreshSelectedState()
+		{
+			ResourceInventoryInfo selected = currentSelectedEquipment.Value;
+			ResourceInventoryInfo equipped = CurrentlyEquipped.Value;
+
+			if ( selected == null )
+			{
+				SelectedState.Value = SelectedItemState.None;
+			}
+			else if ( pendingRequests > 0 )
+			{
+				SelectedState.Value = SelectedItemState.Waiting;
+			}
+			else if ( equipped == null )
+			{
+				SelectedState.Value = SelectedItemState.SlotEmpty;
+			}
+			else if ( selected.EquipmentObjectId == equipped.EquipmentObjectId )
+			{
+				// The ids are compared because the equipped piece is wrapped in an object of its
+				// own, never the one in the list.
+				SelectedState.Value = SelectedItemState.Equipped;
+			}
+			else
+			{
+				SelectedState.Value = SelectedItemState.ReplacesEquipped;
+			}
 		}
 		
 		public override void OnHide( GuiPageParameters parameters )
@@ -78,6 +125,7 @@
 			currentSelectedEquipment.Value = null;
 			CurrentlyEquipped.Value        = null;
 			Slot.Value                     = 0;
+			RefreshSelectedState();
 		}
 
 		public void CraftMore()
@@ -93,6 +141,23 @@
 		public void UnequipItem()
 		{
 			ModifyItem( EquipAction.Detach );
+		}
+
+		// Unequips the selected item if it is the one equipped, otherwise equips it. Does nothing
+		// while no item is selected or a request is still unanswered.
+		public void ToggleSelectedItem()
+		{
+			switch ( SelectedState.Value )
+			{
+				case SelectedItemState.SlotEmpty:
+				case SelectedItemState.ReplacesEquipped:
+					EquipItem();
+					break;
+
+				case SelectedItemState.Equipped:
+					UnequipItem();
+					break;
+			}
 		}
 
 		public void ModifyItem( EquipAction action )
@@ -107,6 +172,10 @@
 			}
 
 			modifyEquipmentRequest.slot = (int) Slot.Value;
+
+			// Counted before the call, in case the acknowledgement arrives within it.
+			pendingRequests++;
+			RefreshSelectedState();
 			
 			MonoSingleton<EquipmentState>.Instance.ModifyEquipment( modifyEquipmentRequest, EquipAck );
 		}
@@ -114,7 +183,8 @@
 		void EquipAck( int status )
 		{
 			// The status is not checked; the equipped item is reread from EquipmentState whatever
-			// the result.
+			// the result. The count drops first, so that the reread publishes the settled state.
+			pendingRequests--;
 			GetCurrentItem();
 		}
 		
@@ -131,6 +201,7 @@
 				// pageIndex is used directly as the list index, so page 2 selects Items[2]. An
 				// empty list leaves the previous selection in place.
 				currentSelectedEquipment.Value = equipmentResourceInventoryListView.Items[pageIndex];
+				RefreshSelectedState();
 			}
 		}
 	}
